A Modbus data item with a mistake in its XML is accepted without a word. A misspelt location is dropped, an address or length outside the Modbus address space is stored as it is, and a minimum above the maximum goes unnoticed. An omitted number cannot be told from a written 0. The mistake then surfaces later, far from its cause. A definition should be able to state, in readable messages, everything wrong with its location, address, length and limits, all at once. Loading must not start to fail, and the values that existing callers read must stay as they are.

The class is a passive holder. Length, Address, Minimum and Maximum are plain auto-properties, so whatever number the XML carries is stored and handed on. Nothing here compares these values with each other or with what Modbus can address. A definition that makes no sense looks exactly like a sound one to the code that picks it up.

The location attribute is the worst case. Its setter switches over the known strings and has no default branch, and the comment above it says openly that an unrecognized string leaves LocationType and Access unchanged. With location="HoldingRegisters", one letter too many, no case matches. LocationType keeps whatever value the type starts with, and the text that was written is lost. After loading, nobody can find out that a location was given at all.

A second gap is that the numeric properties cannot express absence. A Length of 0 may mean that the attribute is missing or that somebody wrote 0. The first is probably normal for some kinds of item, because several definitions derive from this one, among them a composite integer and a logical expression, and those probably do not all occupy registers of their own. The second is a mistake. Any useful check has to keep the two apart.

I consider throwing from the setters and decide against it. If the attributes are applied one at a time in no guaranteed order, a setter never knows whether the rest is still to come, so minimum against maximum or address against length cannot be judged there. Throwing would also stop configurations that load today, perhaps with a faulty item nobody uses, and it would show only the first mistake. Somebody writing a register map wants the whole list.

So I add one public method, GetConfigurationErrors, that looks at the finished definition and returns a list of messages, empty when nothing is wrong. The caller decides whether to stop, warn or carry on. It is virtual, so a derived definition with attributes of its own can call the base version and append to it. The messages name the XML attribute and its value but not the item, and whoever calls the method should put the item's name in front.

To tell given from omitted, the four numbers get nullable backing fields. The getters return the field or 0, which is what the auto-properties return when nothing is assigned, so readers see the same numbers as before. The setters only store. The property names, types and attributes stay, which matters because the configuration layer probably finds them by reflection.

For the location I keep the rule that a bad string changes neither LocationType nor Access, and add a default branch that remembers the text. The LocationType setter clears the remembered text and notes that a location is known. Putting this in LocationType rather than in each case has two benefits: all four branches go through it already, and code that assigns LocationType directly, as a derived class might, counts as having a location too. A null string also lands in the default branch, but remembering null is the same as remembering nothing.

The location check then has two outcomes. A remembered bad string is reported together with the four accepted names. Otherwise, an address without any location is reported, because the item would be read from whatever kind of register the type happens to start with. I do not report the reverse, a location without an address. The location also determines Access, so an item with no registers of its own may be using it just for that, and a false alarm would teach people to ignore the list.

For the address I use the protocol's limit: data addresses are 16 bits wide, so 0 to 65535. A given length below 1 is an error, while an omitted one is not. When both are acceptable alone, the item also has to end inside the space. I compare Length with HighestAddress - Address + 1 instead of adding the two, since a huge length plus an address could overflow an int and slip through as a negative number. This assumes that Address holds the protocol address and that Length counts registers or bits. Both are probably so, but a configuration that writes reference numbers such as 400001 would be reported, and that should be checked before anyone turns a message into a hard failure.

Take address="65530" with length="10" on a holding register. Today Address returns 65530, Length returns 10 and nothing else happens. The request then probably fails at the device or somewhere in the transport. With the new method the properties return the same two numbers, the room left is 65535 - 65530 + 1 = 6, and 10 is more than 6, so the list holds one message saying that address 65530 with length 10 runs past 65535. With length="6" the list is empty, because the item ends exactly on the last address.

Take location="HoldingRegisters" with address="40" and length="2". Today the location vanishes and the rest looks fine. Afterwards LocationType and Access are still untouched, but the list contains exactly one message, quoting "HoldingRegisters" and naming the accepted spellings. The complaint about an address without a location is not added on top, since it would describe the same mistake twice.

For the limits, the single condition is Minimum greater than Maximum, on the values that callers really get. When neither is given, both are 0 and nothing is reported. With minimum="10" alone, Maximum is 0 and the range is upside down, and here the backing fields earn their keep again: the message says that the maximum is missing instead of claiming that somebody wrote 0. A negative maximum alone gets the mirrored message. Code elsewhere might read a maximum of 0 as no limit, which still has to be checked, but spelling out both limits is the clearer configuration in any case.

I leave the scaling factor out. It is kept as a string with "100" as its default, and nothing in the constructor says that it must be a plain number. Judging it here would be guesswork. The constructor keeps its defaults, and none of them touches the tracked values, so a freshly built definition yields an empty list.

A test should pin that a new definition has no errors and that the four numbers still read 0. It should cover the edges: address 65535 with length 1 passes, 65536 and -1 do not, and length 0 is reported only when assigned. It should show that a bad location leaves LocationType and Access alone and that a valid one assigned afterwards clears the complaint. Lastly, one definition with a bad location, a bad length and inverted limits should yield three messages, since reporting everything together is the point.

@@ -3,7 +3,10 @@
  * attribute sets both LocationType and Access. The dataType attribute also serves as the default
  * name for both converters. The constructor sets default command names and scaling factor, and
  * subclasses overwrite the command names in their own constructors, which run afterward.
+ * Setting a property never fails on a bad value; GetConfigurationErrors reports what is wrong
+ * with the location, address, length and limits once all attributes are applied.
  */
+using System.Collections.Generic;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.Modbus
@@ -13,16 +16,23 @@
         [ConfigXMLFieldAttribute("length")]              
         public int Length
         {
-            get;
-            set;
+            get { return _Length ?? 0; }
+            set { _Length = value; }
         }
 
         [ConfigXMLFieldAttribute("address")]
         public int Address
         {
-            get;
-            set;
-        }
+            get { return _Address ?? 0; }
+            set { _Address = value; }
+        }
+
+        // Null until assigned, so that an omitted attribute differs from a written 0.
+        private int? _Length;
+        private int? _Address;
+
+        // Modbus data addresses are 16 bits wide.
+        private const int HighestAddress = 65535;
 
         [ConfigXMLFieldAttribute("readCommand")]
         public string ReadCommand
@@ -56,7 +66,7 @@
         public string StringLocation
         {
             // The property is write-only. An unrecognized location string leaves LocationType and
-            // Access unchanged.
+            // Access unchanged, but is remembered for GetConfigurationErrors.
             set 
             {
                 switch (value)
@@ -83,6 +93,10 @@
                         LocationType = LocationType.Coil;
                         Access       = "ReadWrite";
                         break;
+
+                    default:
+                        _RejectedLocation = value;
+                        break;
                 }
             }
         }
@@ -109,16 +123,19 @@
         [ConfigXMLFieldAttribute("minimum")]
         public int Minimum
         {
-            get;
-            set;
+            get { return _Minimum ?? 0; }
+            set { _Minimum = value; }
         }
 
         [ConfigXMLFieldAttribute("maximum")]
         public int Maximum
         {
-            get;
-            set;
-        }
+            get { return _Maximum ?? 0; }
+            set { _Maximum = value; }
+        }
+
+        private int? _Minimum;
+        private int? _Maximum;
 
         [ConfigXMLFieldAttribute("scalingFactor")]
         public string ScalingFactor
@@ -129,9 +146,18 @@
 
         public LocationType LocationType
         {
-            get;
-            set;
-        }
+            get { return _LocationType; }
+            set
+            {
+                _LocationType = value;
+                _HasLocationType = true;
+                _RejectedLocation = null;
+            }
+        }
+
+        private LocationType _LocationType;
+        private bool _HasLocationType;
+        private string _RejectedLocation;
 
         [ConfigXMLFieldAttribute("parameterType")]
         public string ParameterType
@@ -148,5 +174,55 @@
             // it.
             ScalingFactor = "100";
         }
+
+        // Returns one message per mistake, or an empty list. The messages name the XML attribute
+        // but not the data item. Subclasses can append checks for their own attributes.
+        public virtual IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddLocationErrors(errors);
+            AddAddressErrors(errors);
+            AddLimitErrors(errors);
+
+            return errors;
+        }
+
+        private void AddLocationErrors(List<string> errors)
+        {
+            if (_RejectedLocation != null)
+                errors.Add(string.Format("location \"{0}\" is not one of HoldingRegister, InputRegister, InputBit or Coil", _RejectedLocation));
+            else if (_Address != null && !_HasLocationType)
+                errors.Add(string.Format("address {0} is given without a location", Address));
+        }
+
+        private void AddAddressErrors(List<string> errors)
+        {
+            bool addressValid = Address >= 0 && Address <= HighestAddress;
+            bool lengthValid = _Length == null || Length >= 1;
+
+            if (!addressValid)
+                errors.Add(string.Format("address {0} is not between 0 and {1}", Address, HighestAddress));
+
+            if (!lengthValid)
+                errors.Add(string.Format("length {0} is less than 1", Length));
+
+            // Compared with the room left, because Address + Length could overflow.
+            if (addressValid && lengthValid && Length > HighestAddress - Address + 1)
+                errors.Add(string.Format("address {0} with length {1} runs past the highest address {2}", Address, Length, HighestAddress));
+        }
+
+        private void AddLimitErrors(List<string> errors)
+        {
+            if (Minimum <= Maximum)
+                return;
+
+            if (_Maximum == null)
+                errors.Add(string.Format("minimum {0} is given without a maximum, which leaves the maximum at 0", Minimum));
+            else if (_Minimum == null)
+                errors.Add(string.Format("maximum {0} is given without a minimum, which leaves the minimum at 0", Maximum));
+            else
+                errors.Add(string.Format("minimum {0} is greater than maximum {1}", Minimum, Maximum));
+        }
     }
 }
